A pending vendor process line carries ordered, received, inspected, good and rejected quantities, but it cannot say what they add up to. Anyone who wants to know how much is still to be received, still to be inspected, or inspected without a result has to redo the subtraction. A line that contradicts itself, such as more received than ordered, passes unnoticed.

A line should answer these questions on request and say which contradictions its figures hold. Overruns should leave nothing remaining, not a negative amount. Every assigned value, including balance and pending, must keep reading back exactly as set.

The class is a plain holder today. Each quantity is a private field with a getter and a setter that pass the value straight through, and the comments say openly that nothing is derived. The example in the field comment makes the gap concrete: with Quantity at 10 and ReceivedQuantity at 4, BalanceQuantity and PendingQuantity still read 0 until somebody sets them. The object holds everything needed to say that 6 are outstanding, yet has no way to say so.

The second gap is about trust. The comment on the good and rejected fields admits that their sum may differ from the inspected quantity, and nothing in the setters objects. A difference in one direction is ordinary, because some inspected goods may have no result yet. A difference in the other direction is a contradiction, because more results exist than pieces inspected. The present class treats the two alike, and a reader of the object cannot tell them apart without writing the comparison out.

The five flow quantities form a chain: ordered, received, inspected, then split into good and rejected. Each step can be at most as large as the one before it. That gives three natural remainders, one per step, and three natural overruns. I want the line to offer the remainders as three separate answers and the overruns as one combined answer, since a caller checking a line wants all its faults at once and not just the first.

The obvious alternative is to compute BalanceQuantity and PendingQuantity in their getters. I reject that. Both have public setters, and what they mean is decided by whoever fills the object, so a derived getter would either ignore an assigned value or need a rule for when to believe it. Code that reads 0 from an unset balance today would also start to read something else. Leaving both as stored values and answering the new questions beside them keeps every present reader intact.

Another alternative is to make the setters refuse bad values. That fails on order of assignment: an object initialiser or a row reader that sets ReceivedQuantity before Quantity would be compared with an ordered quantity of 0 and rejected, although the finished line is fine. It would also make a screen fail on a bad row that it displays now. The check belongs at a moment the caller chooses, once the line is filled.

I make the new answers methods and not read-only properties. The production monitor service DTO exposes a list of these lines, so they probably travel through a serializer or get bound to a grid. Some serializers write every readable property, and an extra one would alter what is sent. Methods stay out of that, and the set of properties remains exactly the stored members.

For the remainders, one small private helper takes a total and the part already done, and returns the difference when the total is larger and 0 otherwise. GetQuantityToReceive uses ordered and received, GetQuantityToInspect uses received and inspected, and GetQuantityAwaitingResult uses inspected and the sum of good and rejected. Stopping at 0 matters because a caller who totals the outstanding amount over several lines should not have an over-delivery on one line silently cancel a shortage on another. The overrun itself is not lost, since the issue check reports it.

For the contradictions I choose a flags enum over a list of message strings. A line can have several faults at once, and flags combine them without allocating anything. The caller can test for one fault, or compare with None, and word the message in whatever way its screen needs. Texts built inside a data object would have to be parsed by anyone who wants to act on one kind of fault. The System import that the Flags attribute needs is probably there already, as the class works with DateTime, and nothing else is required.

Take a healthy line: Quantity 10, ReceivedQuantity 4, InspectionQuantity 3, GoodQuantity 2, RejectedQuantity 0. Today it gives back those five numbers and nothing more. With the new methods it also answers 6 to receive, 1 to inspect and 1 awaiting a result, and its issues are None. BalanceQuantity and PendingQuantity still read 0 if nobody has set them, as the comment describes.

Now take a contradictory one: Quantity 10, ReceivedQuantity 12, InspectionQuantity 5, GoodQuantity 4, RejectedQuantity 3. Today this is accepted and reads back without any sign of trouble. Afterwards it still reads back the same, but 0 remains to receive, 7 to inspect and 0 awaiting a result, and the issues are ReceivedMoreThanOrdered together with ResultMoreThanInspected. The inspected quantity of 5 is below the 12 received, so InspectedMoreThanReceived stays out.

Negative inputs need a decision. A negative inspected quantity would inflate the amount to inspect, and a negative rejected quantity can hide an overrun in the sum, so I give negatives a flag of their own covering the five flow quantities. The remainders do not try to repair such input; they subtract what is there. A negative ordered quantity with nothing received raises both the negative flag and ReceivedMoreThanOrdered, which is accurate on both counts. I leave balance and pending out of the check, because a caller may well use a negative balance to express an over-delivery.

Equality is the boundary to watch. When received equals ordered, the remainder is 0 and no issue is raised, because every comparison is strict. A fresh object with all quantities at 0 likewise gives three zeros and None. One caution is for callers: if a query fills GoodQuantity but leaves InspectionQuantity at 0, the check reports ResultMoreThanInspected, which is true of the object though perhaps not of the document. Whether the data layer ever fills a line that way still has to be checked before someone relies on the result there.

Three comments have to move with the behaviour. The header says no quantity is computed from another, which stops being true, so it should say instead that amounts are worked out on request and never written back. The two field comments should point to the methods that answer the cases they describe. Tests should pin both example lines, the equal case at each step, a negative in each of the five quantities, and that calling all four methods leaves every stored quantity, balance and pending included, as it was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending line for a vendor process: document and party identity, the item and SKU ids,
- * the process id and a set of quantities. Each member is a private field behind a plain property,
- * and no quantity is computed from another here.
+ * the process id and a set of quantities. Each member is a private field behind a plain property
+ * and keeps what it was given. Remaining amounts and quantity issues are worked out from those
+ * fields only when a caller asks for them, and are never written back.
  */
 using System;
 
@@ -24,15 +25,17 @@
         /// <summary>
         /// The seven quantities are independent. If Quantity is 10 and ReceivedQuantity is 4,
         /// BalanceQuantity and PendingQuantity both still read 0 until a caller sets them, because
-        /// neither is derived here.
+        /// neither is derived here. GetQuantityToReceive answers 6 for that line and leaves both
+        /// of them as they are.
         /// </summary>
         private decimal quantity;
         private decimal receivedquantity;
         private decimal inspectionquantity;
         private decimal goodquantity;
         /// <summary>
-        /// goodquantity and rejectedquantity are not checked against inspectionquantity, so their
-        /// sum may differ from it.
+        /// goodquantity and rejectedquantity are not checked against inspectionquantity when they
+        /// are set, so their sum may differ from it. GetQuantityAwaitingResult gives the shortfall
+        /// when the sum is lower, and GetQuantityIssues reports a sum that is higher.
         /// </summary>
         private decimal rejectedquantity;
         private decimal balancequantity;
@@ -93,10 +96,25 @@
             get { return this.receivedquantity; }
             set { this.receivedquantity = value; }
         }
+        /// <summary>
+        /// Quantity less ReceivedQuantity, or 0 when as much or more has been received. This is a
+        /// method so that code which walks the properties sees only the stored members.
+        /// </summary>
+        public decimal GetQuantityToReceive()
+        {
+            return RemainingOf(this.quantity, this.receivedquantity);
+        }
         public decimal InspectionQuantity
         {
             get { return this.inspectionquantity; }
             set { this.inspectionquantity = value; }
+        }
+        /// <summary>
+        /// ReceivedQuantity less InspectionQuantity, or 0 when as much or more has been inspected.
+        /// </summary>
+        public decimal GetQuantityToInspect()
+        {
+            return RemainingOf(this.receivedquantity, this.inspectionquantity);
         }
         public decimal GoodQuantity
         {
@@ -107,6 +125,14 @@
         {
             get { return this.rejectedquantity; }
             set { this.rejectedquantity = value; }
+        }
+        /// <summary>
+        /// The part of InspectionQuantity that is neither good nor rejected yet, or 0 when the two
+        /// together reach or pass it.
+        /// </summary>
+        public decimal GetQuantityAwaitingResult()
+        {
+            return RemainingOf(this.inspectionquantity, this.goodquantity + this.rejectedquantity);
         }
         public int SKUId
         {
@@ -123,5 +149,49 @@
             get { return this.pendingquantity; }
             set { this.pendingquantity = value; }
         }
+        /// <summary>
+        /// Reports every contradiction among the ordered, received, inspected, good and rejected
+        /// quantities. BalanceQuantity and PendingQuantity are left out, because their meaning is
+        /// up to whoever fills the object. Call it once the line is completely filled.
+        /// </summary>
+        public VendorProcessQuantityIssues GetQuantityIssues()
+        {
+            VendorProcessQuantityIssues issues = VendorProcessQuantityIssues.None;
+            if (this.quantity < 0 || this.receivedquantity < 0 || this.inspectionquantity < 0
+                || this.goodquantity < 0 || this.rejectedquantity < 0)
+            {
+                issues |= VendorProcessQuantityIssues.NegativeQuantity;
+            }
+            if (this.receivedquantity > this.quantity)
+            {
+                issues |= VendorProcessQuantityIssues.ReceivedMoreThanOrdered;
+            }
+            if (this.inspectionquantity > this.receivedquantity)
+            {
+                issues |= VendorProcessQuantityIssues.InspectedMoreThanReceived;
+            }
+            if (this.goodquantity + this.rejectedquantity > this.inspectionquantity)
+            {
+                issues |= VendorProcessQuantityIssues.ResultMoreThanInspected;
+            }
+            return issues;
+        }
+        private static decimal RemainingOf(decimal total, decimal done)
+        {
+            return total > done ? total - done : 0m;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions that one pending line can hold; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VendorProcessQuantityIssues
+    {
+        None = 0,
+        NegativeQuantity = 1,
+        ReceivedMoreThanOrdered = 2,
+        InspectedMoreThanReceived = 4,
+        ResultMoreThanInspected = 8
     }
 }
